Generating the report data for a single fiber is one very long method. Version strings, GPS, custom fields, comments, pass/fail, criteria, images, focus and the embedded XML and JSON all run together and share the same locals. It is hard to see which inputs a value depends on, or to change one section without reading the rest. Please restructure it so that the top level reads as a short sequence of report sections and each section stands alone. The generated report data must stay exactly as it is: same keys, values, order and timing labels, with callers unaffected.

The Generate method does all its work in one body. It casts the measurement, evaluates the inspection, picks a profile, reads the FixVariableFields option, and then works through a string region, an image region and a tail that goes back to strings for focus, analysis details, the XML island, JSON and the year. Nothing in it is wrong as such. The trouble is that result, profile, inspection and fixVariableFields are all set at the top and stay in scope to the very end, so a reader cannot tell which section really needs which of them.

The code's own comments show the strain. There are notes that say "Skipping" pass_fail, focus and analysis_details "for later", left as bookmarks because the reader has no other way to learn that those values turn up further down. The region directives do the same job for strings and images, yet the focus and analysis strings sit outside the string region, so the regions do not describe the real structure either.

What I want is a Generate that reads as a table of contents: the cast, the evaluation, the profile, the fixed-field switch, then one call per section in the order the sections run today. Each section becomes a private method whose parameter list states what it depends on. The pass/fail step needs only the data object and the measurement, custom fields need only the data and the user info, and the focus step needs the fixed-field switch but not the options. Those facts are true today, but they have to be worked out by reading.

I considered splitting the class into several smaller generator classes, and I reject that. The work leans on methods this class calls without a qualifier, such as GetEvaluationResult, PopulateInspectionSummary and BuildDebugInfo, which probably come from the base class. Private methods keep them in reach with no new wiring. I also considered moving the shared locals into fields, but that would make a generator instance carry state between calls, and the engine keeps one generator in a field and calls Generate on it. Parameters are safer.

One typing detail shapes the signatures. The inspection object is held in a var, and its type is not named at that point, whereas the cast already names Measurement.IFiberInspection. So the sections take that interface and read its Inspection property into a local called inspection. This lets each section's statements keep the wording they have now. The result of GetEvaluationResult is also a var, so the two places that use it, the inspection summary and the analysis details, stay in Generate itself instead of being passed on.

The consequence is that Inspection is read several times per report instead of once. For a property on a measurement interface that is almost certainly a plain read of the same object, but it should be checked in the implementing class before this goes in. If it ever built a fresh object per read, the sections could see different instances. GetEvaluationResult, which may well do real work, is still called exactly once.

Order matters more than it looks. Strings and Images are filled with Add under fixed keys, and I do not want to assume that nobody enumerates them. So I keep the sequence as it is: the header strings and company logo, GPS, custom fields, device and job strings, profile strings, comments, pass/fail, the summary, then criteria and OPM readings. After that come images, focus, analysis details, the XML and JSON data, the year and finally the debug info. The summary stays between pass/fail and the criteria table, which is why those two are separate methods.

The timers deserve the same care. "Gen string data" starts before the version string today and stops after the OPM readings are populated, and "Gen image data" covers the image block. Both pairs move up into Generate around the matching calls, so the labels cover the same work as before. Focus, analysis details and the embedded data stay outside both timers, as they are now. With the timers at the top level, no section has to know that it is being measured.

Profile selection is a small decision of its own, so it becomes GetReportProfile. If LowMagResult is null and HighMagResult holds a profile, the present lines start with a null profile and then take the one from HighMagResult, and the new method returns that same profile. If both are null, the present code carries a null profile into the string section, and the new method returns null to the same effect. The profile.Criteria read still fails for such an inspection, at the same point in the sequence. The comment saying that at least one result is needed remains true, and I reword it to name the sections that depend on it.

For a concrete check, take a measurement whose PassFailResult has no value, with fixed-field mode on and a GPS location present. Under the present lines "passfail" becomes an empty string, "gps_location_value" is left out because the condition requires fixVariableFields to be off, and "focus_value" is "88". Under the new lines AddPassFailResult, AddGpsLocation and AddFocusValue run the same statements with the same flag passed in, and give the same three outcomes.

A second example is fixed-field mode off with a focus quality of 0.875. The present code multiplies by 100 to get 87.5 and rounds away from zero to "88", and AddFocusValue holds that very expression. With PassFailResult true, "passfail" is the localized "PASS" both before and after. The year still comes from DateTime.Now and still ignores FixVariableFields. I keep the comment that says so, because it is a known gap in that mode and closing it would change output, which this task rules out.

The two lines that end the work, the year string and BuildDebugInfo, stay in Generate just before the return. They are single statements, and wrapping them would only hide that the debug info comes last. The XML island and the JSON string go together in AddEmbeddedData, since both are payloads carried along with the report and both need the inspection. The "Skipping" notes and the region directives go away, because method names and the call sequence now say the same thing.

Callers should notice nothing. Generate keeps its signature and return type, and the single fiber engine still passes Result, UserInfo, DeviceInfo and Options and gets a ReportData back. All the new methods are private, so they add nothing to the public surface. If the base class happens to have a method with one of these names and the same parameters, the compiler would give a hiding warning, and that is worth a glance at build time.

A test for this should compare whole outputs, not individual sections. I would generate report data in fixed-field mode for an inspection with both results, one with only the low result and one with only the high result, each as HTML and as PDF. The test should then pin the list of string keys in order, their values apart from the year and the debug info, and which of the two template images is null. It should also pin that the engine's call still compiles unchanged. That covers the two ways this kind of restructuring can go wrong: a section called out of order, or a section called with the wrong input.

@@ -28,12 +28,54 @@
             };
 
             // The measurement must be an IFiberInspection, or the cast throws.
-            var inspection = ((Measurement.IFiberInspection)measurement).Inspection;
-
-            var result = GetEvaluationResult(inspection);
-
-            // Later code reads profile.Criteria and the image of whichever result exists, so the
-            // inspection needs at least one of the two results.
+            var fiberInspection = (Measurement.IFiberInspection)measurement;
+
+            var result = GetEvaluationResult(fiberInspection.Inspection);
+            InspectionProfile profile = GetReportProfile(fiberInspection);
+
+            bool fixVariableFields = options.AuxInfo.GetBool("FixVariableFields");
+
+            // The sections run in the order in which their keys are added to the report data.
+            PerfTimer.Start("Gen string data");
+
+            AddHeaderStrings(data, fiberInspection, userInfo, options, fixVariableFields);
+            AddGpsLocation(data, fiberInspection, options, fixVariableFields);
+            AddCustomFields(data, userInfo);
+            AddDeviceAndJobStrings(data, userInfo, deviceInfo);
+            AddProfileStrings(data, fiberInspection, userInfo, profile);
+            AddComments(data, fiberInspection, userInfo);
+            AddPassFailResult(data, measurement);
+            PopulateInspectionSummary(data.Strings, result);
+            AddCriteriaAndReadings(data, fiberInspection, profile);
+
+            PerfTimer.Stop("Gen string data");
+
+            PerfTimer.Start("Gen image data");
+
+            AddImages(data, fiberInspection, options);
+
+            PerfTimer.Stop("Gen image data");
+
+            AddFocusValue(data, fiberInspection, fixVariableFields);
+            data.Strings.Add("analysis_details_value", GetAnalysisDetails(result, profile));
+            AddEmbeddedData(data, fiberInspection, userInfo, options);
+
+            // Comes from the system clock and is not fixed by FixVariableFields.
+            data.Strings.Add("cr_year", DateTime.Now.Year.ToString());
+
+            BuildDebugInfo(data.Strings);
+
+            return data;
+        }
+
+        // The low-magnification result decides the profile; the high one is the fallback.
+        private InspectionProfile GetReportProfile(Measurement.IFiberInspection fiberInspection)
+        {
+            var inspection = fiberInspection.Inspection;
+
+            // The criteria section reads profile.Criteria, and the image and focus sections read
+            // the image of whichever result exists, so the inspection needs at least one of the
+            // two results.
             InspectionProfile profile = null;
             if (inspection.LowMagResult != null)
             {
@@ -44,11 +86,14 @@
                 profile = inspection.HighMagResult.Profile;
             }
 
-            bool fixVariableFields = options.AuxInfo.GetBool("FixVariableFields");
-
-            #region String Data
-
-            PerfTimer.Start("Gen string data");
+            return profile;
+        }
+
+        // Program version, report name, timestamp, user details and company logo.
+        private void AddHeaderStrings(ReportData data, Measurement.IFiberInspection fiberInspection,
+                                      Database.IUserInfo userInfo, ReportOptions options, bool fixVariableFields)
+        {
+            var inspection = fiberInspection.Inspection;
 
             data.Strings.Add("fcpro_ver_value", FCProEnvironment.AppVersion.ToString(4));
             // Left empty here; the report engine overwrites it with the output file name.
@@ -70,6 +115,12 @@
             data.Strings.Add("operator_id_value", userInfo.OperatorID);
 
             data.Images.Add("company_logo", GetCompanyLogo(userInfo.CompanyLogo));
+        }
+
+        private void AddGpsLocation(ReportData data, Measurement.IFiberInspection fiberInspection,
+                                    ReportOptions options, bool fixVariableFields)
+        {
+            var inspection = fiberInspection.Inspection;
 
             string gpsLocation = "";
             // GPS data saved with the inspection takes priority over GPS data passed in the
@@ -89,7 +140,10 @@
             {
                 data.Strings.Add("gps_location_value", gpsLocation);
             }
-
+        }
+
+        private void AddCustomFields(ReportData data, Database.IUserInfo userInfo)
+        {
             // Both custom-field pairs are added empty first, so the keys exist even with fewer
             // than two fields. Only the first two names are used, and an empty name lets
             // RemoveEmptyFields drop that header row.
@@ -112,16 +166,24 @@
                 data.Strings["custom_field2_name"] = customFieldNames[1];
                 data.Strings["custom_field2_value"] = userInfo.GetCustomFieldValue(customFieldNames[1]);
             }
-
+        }
+
+        private void AddDeviceAndJobStrings(ReportData data, Database.IUserInfo userInfo,
+                                            EVTARA.FIT.SmartClassFiber.ISCFDeviceInfo deviceInfo)
+        {
             data.Strings.Add("model_value", deviceInfo.Model);
             data.Strings.Add("serial_no_value", deviceInfo.SerialNumber);
             data.Strings.Add("firmware_ver_value", deviceInfo.FirmwareVersion.ToString());
             data.Strings.Add("job_id_value", userInfo.JobID);
             data.Strings.Add("cable_id_value", userInfo.CableID);
             data.Strings.Add("connector_id_value", userInfo.ConnectorID);
-
-            //Skipping "pass_fail" for later
-            //Skipping "focus" for later
+        }
+
+        // Fiber ID, profile type and name, and the optical setting.
+        private void AddProfileStrings(ReportData data, Measurement.IFiberInspection fiberInspection,
+                                       Database.IUserInfo userInfo, InspectionProfile profile)
+        {
+            var inspection = fiberInspection.Inspection;
 
             //20 Fiber ID
             data.Strings.Add("fiber_id_value", userInfo.FiberID.ToString());
@@ -143,6 +205,12 @@
                 }
             }
             data.Strings.Add("optical_setting_value", opticalSetting);
+        }
+
+        private void AddComments(ReportData data, Measurement.IFiberInspection fiberInspection,
+                                 Database.IUserInfo userInfo)
+        {
+            var inspection = fiberInspection.Inspection;
 
             //Comments (2 multiline)
             List<string> comments = new List<string>();
@@ -160,8 +228,10 @@
             // Job comments come before inspection comments, one per line. If both are blank, the
             // value is an empty string and the comments row is removed later.
             data.Strings.Add("comments_value", string.Join(Environment.NewLine, comments));
-            
-
+        }
+
+        private void AddPassFailResult(ReportData data, Measurement.IEndfaceMeasurement measurement)
+        {
             //30 Inspection Result (Inspection Summary)
             data.PassFailResult = measurement.PassFailResult;
             
@@ -169,10 +239,13 @@
             // possible; it gives an empty value.
             var passFail = !measurement.PassFailResult.HasValue ? "" : (measurement.PassFailResult.Value ? "PASS".Localize() : "FAIL".Localize());
             data.Strings.Add("passfail", passFail);
-
-            //Skipping "analysis_details" for later
-
-            PopulateInspectionSummary(data.Strings, result);
+        }
+
+        // The criteria table of the profile and the OPM readings linked to the inspection.
+        private void AddCriteriaAndReadings(ReportData data, Measurement.IFiberInspection fiberInspection,
+                                            InspectionProfile profile)
+        {
+            var inspection = fiberInspection.Inspection;
 
             //16 Profile Table
             data.ZoneCount = profile.Criteria.Zones.Count;
@@ -183,15 +256,12 @@
             // A count above zero makes the doc generator color the OPM readings table.
             data.OPMReadingCount = inspection.LinkedOPMReadings.Count;
             PopulateOPMReadings(data.Strings, inspection.LinkedOPMReadings);
-
-            PerfTimer.Stop("Gen string data");
-
-
-            #endregion String Data
-
-            #region Image Data
-
-            PerfTimer.Start("Gen image data");
+        }
+
+        // Fiber images for HTML output and the two template images for every format.
+        private void AddImages(ReportData data, Measurement.IFiberInspection fiberInspection, ReportOptions options)
+        {
+            var inspection = fiberInspection.Inspection;
 
             // Zero means no JPEG conversion. The PDF engine sets JPGQuality to 0 when it is
             // missing.
@@ -264,11 +334,11 @@
             // Both keys are always added, with null for a missing result.
             data.Images.Add("Image_0", inspection.LowMagResult != null ? fiberImageInfo : null);
             data.Images.Add("Image_1", inspection.HighMagResult != null ? fiberImageInfo2 : null);
-
-            PerfTimer.Stop("Gen image data");
-
-            #endregion Image Data
-
+        }
+
+        private void AddFocusValue(ReportData data, Measurement.IFiberInspection fiberInspection, bool fixVariableFields)
+        {
+            var inspection = fiberInspection.Inspection;
 
             //25 Focus Quality
             var focus = Math.Round((inspection.LowMagResult ?? inspection.HighMagResult).Image.Metadata.FocusQuality * 100.0, MidpointRounding.AwayFromZero).ToString();
@@ -279,10 +349,13 @@
                 focus = "88";
             }
             data.Strings.Add("focus_value", focus);
-
-            //30 Analysis Details
-            string analysisDetails = GetAnalysisDetails(result, profile); 
-            data.Strings.Add("analysis_details_value", analysisDetails);
+        }
+
+        // Machine-readable data carried along with the report: the XML island and the JSON string.
+        private void AddEmbeddedData(ReportData data, Measurement.IFiberInspection fiberInspection,
+                                     Database.IUserInfo userInfo, ReportOptions options)
+        {
+            var inspection = fiberInspection.Inspection;
 
             //XML Data Island
             if (options.Format == ReportFormat.HTML)
@@ -299,13 +372,6 @@
             // Always added, empty when absent. The PDF engine attaches it only when it is
             // non-blank.
             data.Strings.Add("JSONData", jsonData);
-
-            // Comes from the system clock and is not fixed by FixVariableFields.
-            data.Strings.Add("cr_year", DateTime.Now.Year.ToString());
-
-            BuildDebugInfo(data.Strings);
-
-            return data;
         }
     }
 }
